A caller who wants to modify only the price or only the shares of a target has to supply both, because whichever one is left out goes onto the request as 0. Let callers ask for the omitted value to stay as it currently is on the target record. Callers who do not ask for this must keep getting exactly what they get today.

The modify branch always copies both `builder.getShares()` and `builder.getPrice()` onto the request. Those getters return the plain fields `newShares` and `newPrice`, which are 0 until their setters run. The Builder has no notion of a value that was never supplied, so "leave the shares alone" and "set the shares to 0" look the same. Take a record holding 500 shares at 10.25 and a caller who only calls `price(10.5)`: the request gets 10.5 and 0 shares. A caller who only calls `shares(300)` gets 300 shares at price 0.

The simplest cure would be to fall back to the record whenever a setter was not called. I don't want that as the default, because an omitted price may today be a deliberate way to send 0, probably for a target without a limit. So it becomes opt-in through a chained `keepCurrentValues()`. With it, the first example gives 10.5 and 500 shares, and the second gives 300 shares at 10.25. Without it, both examples give what they give now.

Another option is for that method to copy the record's price and shares into the two fields at once. That makes the chain order matter: calling it after `price(10.5)` would quietly put 10.25 back. I prefer to remember which setters ran and decide when the value is read. The check has to be on whether the setter ran, not on whether the value is 0, so that an explicit `price(0)` still sends 0 in the new mode.

Putting the decision in `getPrice()` and `getShares()` means the modify branch needs no new logic, and a caller who inspects the Builder sees the same values that the branch copies. Only the branch's comment about defaults has to change, since 0 is no longer the sole outcome for an unset value. The record's numbers come from the existing `getPriceField()` and `getSharesField()`. If the record has no such field, there is nothing to keep and the getter still returns 0; I state that in the comments rather than fail, because a target without a price is probably legitimate. The shares field yields a long that I narrow to int, matching what `shares` accepts, so a count beyond int range would wrap.

Tests should pin down each setter used alone with the new mode on, both setters together, neither of them, and an explicit 0 for each. They should also call `keepCurrentValues()` before and after a setter and expect the same result, cover a record lacking the price or shares field, and confirm that an unset value is still 0 without the new call. It still has to be checked that the record's shares field holds the target's full size rather than some remaining quantity, since that is the number a price-only modify would now send.

@@ -42,8 +42,9 @@
 			}
 			else
 			{
-				// The modify branch copies the requested shares and price onto the request. Both
-				// default to 0 on the Builder when their setters were never called.
+				// The modify branch copies the requested shares and price onto the request. A value
+				// whose setter was never called is 0, unless Builder.keepCurrentValues was called and
+				// the record supplies it.
 				var modifyBuilder = new PortfolioTargetModify.Builder(builder, true);
 				modifyBuilder.shares(builder.getShares());
 				modifyBuilder.price(builder.getPrice());
@@ -71,6 +72,9 @@
 
 			private double newPrice;
 			private int newShares;
+			private bool priceSet;
+			private bool sharesSet;
+			private bool keepCurrent;
 			/// <summary>
 			/// The expire text starts empty rather than null, so getExpire never returns null
 			/// unless setExpire(null) is called.
@@ -112,23 +116,51 @@
 			{
 				// The parameter is already a double, so this cast has no effect.
 				newPrice = (double) price;
+				priceSet = true;
 				return this;
 			}
 
 			public virtual double getPrice()
 			{
+				if (keepCurrent && !priceSet)
+				{
+					var priceField = getPriceField();
+					if (priceField != null)
+					{
+						return priceField.getDataAsDouble();
+					}
+				}
 				return newPrice;
 			}
 
 			public virtual Builder shares(int shares)
 			{
 				newShares = shares;
+				sharesSet = true;
 				return this;
 			}
 
 			public virtual int getShares()
 			{
+				if (keepCurrent && !sharesSet)
+				{
+					var sharesField = getSharesField();
+					if (sharesField != null)
+					{
+						return (int) sharesField.getLongInteger();
+					}
+				}
 				return newShares;
+			}
+
+			/// <summary>
+			/// Makes a price or shares value that is never set come from the record instead of being
+			/// 0. It can be called before or after the setters. A field the record lacks still gives 0.
+			/// </summary>
+			public virtual Builder keepCurrentValues()
+			{
+				keepCurrent = true;
+				return this;
 			}
 
 			public virtual Builder setExpire(string expire)
